Once a dancer has joined the conga line, nothing can take it out again. Pulling a member out today leaves it in the shared line list and leaves the dancer behind still chasing it. A way to leave the line is wanted, with the gap closed behind the leaver.

Today, apart from CongaLeader adding itself first, the only way into the line is JoinCongaLine, and there is no way out. JoinCongaLine sets `following` to the last entry of the static `congaFollowers` list, appends `body.transform`, and points a HeadIK's override at the followed member. Taking a dancer out therefore means editing the list and other followers' fields by hand. Two things go wrong if that is done badly. The next joiner may queue behind someone who is no longer dancing. The member behind keeps heading for the departed one instead of moving up. JoinCongaLine also never resets `hasReachedBack`, so a dancer that was in the line before would rejoin already in "reached" mode. It would skip the avoidance approach to the point `followDistance` behind its new target.

I plan to add a public LeaveCongaLine that reverses the join. It finds `body.transform` in `congaFollowers` and returns if it is absent, so a dancer that never joined is untouched. Otherwise it removes that entry. Every CongaFollower whose `following` is this body is re-linked to this dancer's own `following`, with its `hasReachedBack` cleared so it walks up through the gap. Its HeadIK override is also updated, matching what JoinCongaLine does. The leaver's `following` becomes null, which the `following != null` check in FixedUpdate already treats as idle.

I look up the member behind with FindObjectsOfType rather than GetComponent on the next list entry. The list holds body transforms, and callers add the component to the root object rather than the body, so GetComponent there would probably find nothing. I leave the leaver's own HeadIK alone, because what a null override means there still has to be checked. JoinCongaLine gains a `hasReachedBack = false` reset. For a dancer joining for the first time the field is already false, so first joins behave exactly as before.

Example: the line is leader, A, B and B leaves. The list becomes leader, A. The next JoinCongaLine follows A instead of the departed B. If A leaves instead, B's `following` goes from A to the leader, and B approaches the point `followDistance` behind the leader. A test should pin down the list order after removal, the re-link of the member behind, and that leaving twice changes nothing.

@@ -4,6 +4,8 @@
  * point followDistance behind its target, it heads there while steering clear of nearby members;
  * after that it heads at the target itself, pushing only beyond followDistance and braking
  * otherwise. Each step it turns toward its chosen velocity, capped by turnSpeed.
+ * LeaveCongaLine takes it back out of the list; whoever followed it then follows its own target
+ * and approaches that target afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +117,7 @@
     {
         following = congaFollowers.Last();
         congaFollowers.Add(body.transform);
+        hasReachedBack = false;
         HeadIK ik = GetComponent<HeadIK>();
         if (ik != null)
         {
@@ -122,4 +125,30 @@
             ik.overrideTarget = following;
         }
     }
+
+    public void LeaveCongaLine()
+    {
+        int index = congaFollowers.IndexOf(body.transform);
+        if (index < 0)
+        {
+            return;
+        }
+        congaFollowers.RemoveAt(index);
+        foreach (CongaFollower other in FindObjectsOfType<CongaFollower>())
+        {
+            if (other.following == body.transform)
+            {
+                // The member behind closes the gap by following whoever this one followed.
+                other.following = following;
+                other.hasReachedBack = false;
+                HeadIK otherIk = other.GetComponent<HeadIK>();
+                if (otherIk != null)
+                {
+                    otherIk.overrideTarget = following;
+                }
+            }
+        }
+        following = null;
+        hasReachedBack = false;
+    }
 }
